The star reward popup handles a reward row it cannot read badly. If the row's three lists differ in length, the slots keep whatever they held before, and a claim gives nothing yet still records the box as claimed. If an entry is not a number, opening the popup throws, and a claim can pay part of the row and then throw.

Such a row should open with all reward slots hidden and a log warning naming the box. A player with enough stars who tries to claim should get a short hint, with nothing credited and the box left unclaimed. Readable rows must show and pay exactly as today.

The rewards of a box sit in three comma-separated strings on its row: itemID, type and count. The popup reads them twice, once in InitRewordProp to fill the slots and again in RewordInfo to pay the claim. Both readers split the strings, compare the lengths and parse each entry, but neither tells the other, or the claim button, whether the row made sense. That is the root of the problem: the row's validity is discovered in two places and acted on in neither.

The length check shows this most clearly. In InitRewordProp a mismatch skips the whole loop, so no slot is hidden or filled. If the popup showed another box earlier, those slots still show that box's rewards. In RewordInfo the same mismatch skips the crediting loop, but box.Hide() and the Add to rewordedLevels sit after the loop and run regardless. The comment there even admits it. The player loses the box and receives nothing.

Take a row with itemID "101,102", type "5,3" and count "1". The lengths are 2, 2 and 1. Today the slots stay as they were, and a claim by a player with enough stars credits nothing and records the ID. Under the new code the reader returns null, every slot is hidden, and pressing the claim button shows a hint while the row's ID stays out of rewordedLevels.

Non-integer entries fail differently. With itemID "101,102", type "5,x" and count "1,1", and at least two slots, the display loop fills the first slot and then int.Parse throws on "x", so the exception leaves Show. isCanReword is already set by then. If the claim runs anyway, the first reward goes to RewordWealthData before the second entry throws, and the code never reaches the line that records the box. The box is left half paid and unclaimed.

There is a quieter variant. The display loop only runs up to items.Length, so a bad entry beyond the last slot is never parsed on opening. The popup looks fine and the failure first appears in the middle of a claim. Checking only what is displayed would therefore not be enough; the whole row has to be judged before anything is shown.

So I read the row once, in Show, into a list of small entries holding an item id, a type and a count. The reader takes the row whole or not at all: it returns null when the lengths differ or when any of the three values at any position fails to parse. The slots and the claim both work from that list, so what the player sees and what the claim pays can no longer come from separate interpretations of the strings.

I considered simply moving box.Hide() and the recording inside the length check in RewordInfo. That would stop the mismatched row from being spent, but the stale slots would remain, and so would the partial payment on a bad number. Wrapping the parsing in a catch has a similar weakness, because by the time the exception arrives some rewards may already have been credited. Reading first and acting afterwards removes the ordering problem altogether.

One oddity has to survive the move. Each entry takes its type from the count list and its amount from the type list, by position. It looks like a mistake, but both present readers do it consistently, so the stored rows are probably written that way round. I keep the crossing and its comment, now in a single place. For a row of "101", "5" and "1", the slot gets Init(101, 5, 1) today and gets the same three values afterwards, and the claim still pays an amount of 5 with type 1.

int.TryParse without extra arguments accepts the same strings as int.Parse, including surrounding spaces and a leading sign, so no row that parses today becomes unreadable. An empty string splits into one empty entry, which does not parse, so a row with three empty lists counts as unreadable. Today that row makes the parse throw as soon as there is a slot to fill, so nothing that works now is lost.

In the display, one loop over all slots now decides for each whether there is an entry for it. A null list means no slot is in use, which clears anything left from a previous box. Rows with fewer rewards than slots still hide the spare ones, and rows with more rewards than slots still pay every entry at claim time, because the claim walks the list and not the slots.

The claim button needs a third outcome. I test for enough stars together with a null list and show a new hint there; otherwise the existing isCanReword test decides as before. A player who lacks stars is therefore still told about stars, which is the part they can act on. The statistics call stays in the branch that really claims, so a refused claim on a broken row is not counted as one.

Turning an exception into a quiet refusal has a cost: whoever maintains the rows loses the stack trace that pointed at the trouble. I make up for that with a warning from Show that carries the row's ID. It also covers the length mismatch, which leaves no trace at all today. SelectLevelManager opens the popup with Show(item, null), and that signature does not move; the only difference for it is that a row with a bad number no longer throws back at it.

RewordWealthData currently takes three values in the order id, type, count, while the WealthData constructor wants type, count, id. With an entry at hand I pass that instead, which leaves one less chance to swap two integers. The switch and the way each type is credited stay as they are. Types outside the credited ones are still created without being added; rejecting them would change rows that can be claimed today, so I leave that alone. The header sentence on when a claim is allowed and the comment on recording the ID both need correcting, since they would otherwise describe the old behaviour.

Tests should pin down four rows: a valid one with fewer entries than slots, one with unequal lengths, one with a bad number in the first position, and one with a bad number beyond the last slot. For the three broken rows I would check that all slots are inactive, that a claim with enough stars changes neither the player's wealth nor rewordedLevels, and that opening a valid box afterwards fills the slots and pays normally. The valid row should produce the same Init arguments and credits as now.

@@ -1,21 +1,33 @@
 /*
  * Pops up one star reward box, showing the required star count and its rewards. A claim credits
  * the rewards, records the box's ID as claimed and closes the popup. Whether a claim is allowed is
- * fixed at Show time from the player's honor count. Closing always runs the caller's callback and
- * returns the current node to level selection.
+ * fixed at Show time from the player's honor count and from whether the box's rewards can be read.
+ * Closing always runs the caller's callback and returns the current node to level selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using static SheetManager;
 using UnityEngine.Events;
 
 public class LevelStarReword : MonoBehaviour
 {
+    // One reward of a box, used both to fill a slot and to credit the claim.
+    private class RewordEntry
+    {
+        public int itemId;
+        public int type;
+        public int count;
+    }
+
     private UIButton m_btnClose;
     private UIButton m_btnReword;
     private UILabel m_labCount;
     public LevelStarRewordItem[] items;
     private string RULE_HAVE1 = "获得{0}颗评价星星可以领取该奖励";
     private string RULE_HAVE2 = "需要{0}颗评价星星可以领取该奖励";
+    private string RULE_BROKEN = "该奖励数据有误，暂时无法领取";
+    // The rewards of the box being shown, or null when its row cannot be read.
+    private List<RewordEntry> rewords;
     private LevelRewordBoxRow config;
     private LevelRewordBox box;
     private bool isCanReword;
@@ -34,7 +46,35 @@
         m_labCount.text = string.Format(RULE_HAVE1,config.boxLevel);
         // For example, a boxLevel of 15 with 15 honor allows the claim, and 14 does not.
         isCanReword = config.boxLevel<=DataPool.Player.GetHonorNum();
+        rewords = ReadReword(config);
+        if (rewords == null)
+            Debug.LogWarning("LevelStarReword: unreadable rewards in box " + config.ID);
         InitRewordProp();
+    }
+
+    // Reads a row's three lists into rewards. The row is taken whole or not at all: the result is
+    // null when the lists differ in length or any entry is not an integer.
+    private List<RewordEntry> ReadReword(LevelRewordBoxRow row)
+    {
+        string[] itemids = row.itemID.Split(',');
+        string[] types = row.type.Split(',');
+        string[] counts = row.count.Split(',');
+        if (itemids.Length != types.Length || types.Length != counts.Length)
+            return null;
+
+        List<RewordEntry> entries = new List<RewordEntry>();
+        for (int i = 0; i < itemids.Length; i++)
+        {
+            RewordEntry entry = new RewordEntry();
+            // Each entry takes its type from the row's count list and its amount from its type
+            // list, by position.
+            if (!int.TryParse(itemids[i], out entry.itemId)
+                || !int.TryParse(counts[i], out entry.type)
+                || !int.TryParse(types[i], out entry.count))
+                return null;
+            entries.Add(entry);
+        }
+        return entries;
     }
 
     private void InitWidget()
@@ -55,29 +95,13 @@
     /// </summary>
     private void InitRewordProp()
     { 
-        string[] itemids=this.config.itemID.Split(',');
-        string[] types=this.config.type.Split(',');
-        string[] counts=this.config.count.Split(',');
-
-        // Slots past the lists' length are hidden; if the three lists differ in length, the slots
-        // stay as they were.
-        if(itemids.Length==types.Length&&types.Length==counts.Length)
+        // Slots without a reward are hidden; for an unreadable row that is all of them.
         for (int i = 0; i < items.Length; i++)
         {
-            if (i > itemids.Length - 1)
-            {
-                items[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                int itemid = int.Parse(itemids[i]);
-                // Each entry takes its type from the row's count list and its amount from its type
-                // list, by position; int.Parse throws on non-integer entries.
-                int type = int.Parse(counts[i]);
-                int count = int.Parse(types[i]);
-                items[i].gameObject.SetActive(true);
-                items[i].Init(itemid,count,type);
-            }
+            bool isUsed = rewords != null && i < rewords.Count;
+            items[i].gameObject.SetActive(isUsed);
+            if (isUsed)
+                items[i].Init(rewords[i].itemId, rewords[i].count, rewords[i].type);
         }
         
     }
@@ -93,7 +117,12 @@
 
     private void Reword()
     {
-        if (isCanReword)
+        // An unreadable row is refused here, so the box stays unclaimed.
+        if (isCanReword && rewords == null)
+        {
+            UI_Hint.Show(CommonFunc.getCN(RULE_BROKEN), UI_Hint.IconType.None);
+        }
+        else if (isCanReword)
         {
             StatisticsManager.navigatePage(2, "星级宝箱界面", "领取", "星级宝箱界面领取星级奖励");
             RewordInfo();
@@ -107,20 +136,10 @@
 
     private void RewordInfo()
     {
-        string[] itemids = this.config.itemID.Split(',');
-        string[] types = this.config.type.Split(',');
-        string[] counts = this.config.count.Split(',');
-        if (itemids.Length == types.Length && types.Length == counts.Length)
-            for (int i = 0; i < itemids.Length; i++)
-            {
-                int itemid = int.Parse(itemids[i]);
-                int type = int.Parse(counts[i]);
-                int count = int.Parse(types[i]);
-
-              RewordWealthData(itemid, (WealthData.Type)type, count);
-            }
+        foreach (RewordEntry entry in rewords)
+            RewordWealthData(entry);
         // Recording the ID makes LevelRewordBox hide this box the next time it is initialised;
-        // this happens even when the lists differ and nothing was credited.
+        // Reword only gets here with readable rewards, so a broken row is never recorded.
         box.Hide();
         DataPool.Player.rewordedLevels.Add(this.config.ID);
         LevelUpEffShow.Show(true);
@@ -128,9 +147,10 @@
         Close();
     }
 
-    private WealthData RewordWealthData(int itemId,WealthData.Type type,int count)
+    private WealthData RewordWealthData(RewordEntry entry)
     {
-        WealthData data = new WealthData(type, count, itemId);
+        WealthData.Type type = (WealthData.Type)entry.type;
+        WealthData data = new WealthData(type, entry.count, entry.itemId);
         // Only Item, Gold and Diamond are credited, all logged as Honor; other types are created
         // but not added.
         switch (type)
@@ -139,10 +159,10 @@
                DataPool.Player.AddWealth(data, AnalyzeType.Honor,0);
                 break;
             case WealthData.Type.Gold:
-                DataPool.Player.AddMoney(count, AnalyzeType.Honor);
+                DataPool.Player.AddMoney(entry.count, AnalyzeType.Honor);
                 break;
             case WealthData.Type.Diamond:
-                DataPool.Player.AddRMB(count, AnalyzeType.Honor);
+                DataPool.Player.AddRMB(entry.count, AnalyzeType.Honor);
                 break;
         }
         return data;
